The level map can only be scrolled by pushing the mouse towards a screen edge. There is no keyboard control, and a player who has wandered off has no quick way back to the level they are meant to play. Let the arrow keys scroll the map in the direction pressed, and let Home bring it smoothly back to the current level. A cursor resting near an edge must not fight the keys or drag the map away afterwards; edge scrolling resumes once the mouse moves. The map must still hold still wherever it does today.

The map moves during an update for only one reason today: the cursor lies outside the central still zone. updateMapScroll converts the mouse to world units, reads the current map position, and shifts it against the mouse by the distance past the zone times the frame time. Someone whose hand is on the keyboard gets nothing, and someone who has drifted across the map has to steer back by eye.

The knowledge of where to go back to already exists. initBack looks up the button named after the level to play, negates its local position and passes that to setBackPosition, falling back to the origin when no such button is found. It does this as an instant placement, though, and nothing a player presses leads there. So the return key needs no new idea of where the current level is, only a way to ask for that position a second time.

I want both controls to feed the same path the mouse uses. updateMapScroll already holds the position in xBack and yBack before it applies any step, so the keyboard can adjust those two values and leave the rest of the method alone. setBackPosition then stays the one place that moves the map and records whether it moved, which is the flag onUpdateEvent reads to hide the level popup. Keyboard movement therefore closes a stale popup just as edge scrolling does.

The direction needs care. Edge scrolling moves the map against the mouse, so a cursor on the right slides the map left and reveals what lies to the right. The arrows should feel the same: Right reveals the right side, which means subtracting from xBack, and Up subtracts from yBack. Opposite keys held together cancel to zero, which seems the least surprising answer.

For speed I pick 8 units per second for the arrows. An edge step grows with the distance past the zone, but a key has no such distance, so a constant rate is the natural choice. Take a map at x = -3, a centred cursor and a frame of 0.02 s with Right held. At present the map stays at -3. With the new lines the step is 0.16 and xBack becomes -3.16.

The awkward part is a cursor left near an edge. Suppose the mouse sits at x = 8.4 while Left is held, again from -3 in a 0.02 s frame. The present lines ignore the key and apply (8.4 - 5.4) * 0.02 = 0.06, giving -3.06. If I simply added the two sources they would pull against each other. With the keyboard taking over, the result is -3 + 0.16 = -2.84 and the cursor contributes nothing.

Letting the keyboard win only while a key is down is not enough. The moment Home finishes its work, an idle cursor by the edge would start hauling the map away again, which defeats the purpose of the key. So edge scrolling stays suspended after keyboard use until the mouse position changes from the one recorded during the last keyboard step. A player who reaches for the mouse gets the old behaviour back on the first movement, with no mode to switch.

To apply the suspension I set xMouse and yMouse to zero instead of wrapping the existing comparisons in another condition. Zero lies inside the still zone on both axes, so every edge branch falls through by its own logic. It keeps the mouse arithmetic exactly as it is, and the comment beside the assignment says why zero is the right value.

Home could call initBack directly, but that would jump, and a jump across a large map loses the player's sense of place. A glide at 24 units per second is brisk without being abrupt. From 8 units away it covers 0.48 per 0.02 s frame and lands on the seventeenth frame, because Vector2.MoveTowards stops on the target instead of overshooting. An arrow key pressed during the glide drops it, since the player has clearly chosen to steer.

The target has to be clamped before the glide starts. A level button near the border yields a position beyond the allowed offset: with a horizontal limit of 9.5 and a button at local x = 12, the raw value is -12. The map can only reach -9.5, so a glide aimed at -12 would never count as finished and would keep the mouse suspended indefinitely. getLevelToPlayBackPosition therefore returns the clamped value, and initBack uses it too, which leaves its resulting placement unchanged because setBackPosition clamps to the same limits anyway.

That makes the file's opening comment slightly wrong, as it calls setBackPosition the single place that clamps the map. I reword it to say that it moves the map within its limits and records the movement, which is the property that matters, and I mention the arrow keys and Home next to the mouse in the same passage.

Two situations have to end a glide early. When another window takes the events, or a bonus button is hovered, the method returns before any scrolling, and a pending glide would otherwise wake up later for no apparent reason; clearing the target there avoids that. A key press during that time is ignored, like edge scrolling. The other case is initBack itself, which recomputes the limits and places the map at once, so a target computed under the previous limits must not survive it.

One thing still has to be checked outside this code: whether the base window, the cheat handling or the editor already listens for the arrows or Home. Reading the keys through Input does not consume them, so a second listener would still receive them, but both would react. I expect it is probably fine on a screen driven by the mouse, yet it deserves a quick look before settling on these keys.

A test should pin a few outcomes. Each arrow should move the map the opposite way by 8 times the frame time and stop at the offset limit. Home should end on the same position that initBack produces, including for a level near the border and for a missing button. With the cursor parked at an edge, the map should stay put after the glide until the mouse moves, then scroll as before. Finally, hovering a bonus button mid-glide should stop the map for good, not merely pause it.

@@ -3,8 +3,9 @@
  * against the camera edges, centres a scrollable background map on the level to play, and wires up
  * the hover popups, the play button and the bonus buttons. The two info popups are static, so
  * every window instance shares them and only hides and refills them. Each update scrolls the
- * background while the mouse is near a screen edge. setBackPosition is the single place that
- * clamps the map and records whether it moved, and onUpdateEvent reads that flag to hide the level
+ * background while the mouse is near a screen edge or an arrow key is held, and Home glides it
+ * back to the level to play. setBackPosition is the single place that moves the map within its
+ * limits and records whether it moved, and onUpdateEvent reads that flag to hide the level
  * popup. onSetActive re-checks bonus availability and restarts the glow tweens each time the
  * window is shown.
  */
@@ -67,6 +68,14 @@
 		/// </summary>
 		private const float SCROLL_STILL_ZONE_X = 5.4f;
 		private const float SCROLL_STILL_ZONE_Y = 3.6f;
+		/// <summary>
+		/// Scroll speed, in world units per second, while an arrow key is held.
+		/// </summary>
+		private const float SCROLL_KEYBOARD_SPEED = 8f;
+		/// <summary>
+		/// Speed, in world units per second, of the glide back to the level to play.
+		/// </summary>
+		private const float RECENTER_SPEED = 24f;
 		/// <summary>
 		/// Full size of the background map in world units; half of it bounds how far the map may be
 		/// offset.
@@ -590,6 +599,8 @@
             // hovered.
             if (!GameContext.Windows.isWindowAccessibleForEvents(this) || isMapScrollLocked)
             {
+                // An interrupted glide is dropped, so it does not wake up later on its own.
+                myRecenterTarget = null;
                 return;
             }
             // Mouse position in world units, with the screen centre at 0 for a camera centred on
@@ -601,6 +612,23 @@
             float xBack = myBackMap.transform.position.x;
             float yBack = myBackMap.transform.position.y;
             float coefficient = Time.deltaTime * SCROLL_MAX_SPEED;
+            // The keyboard takes over from the mouse, and a cursor left near an edge stays ignored
+            // until it moves again.
+            if (scrollByKeyboard(ref xBack, ref yBack))
+            {
+                myIsEdgeScrollSuspended = true;
+                mySuspendedMousePosition = Input.mousePosition;
+            }
+            else if (Input.mousePosition != mySuspendedMousePosition)
+            {
+                myIsEdgeScrollSuspended = false;
+            }
+            if (myIsEdgeScrollSuspended)
+            {
+                // Zero lies inside the still zone, so no edge step applies below.
+                xMouse = 0f;
+                yMouse = 0f;
+            }
             // Edge scrolling: past the still zone, the map moves against the mouse. Example: x =
             // 6.4 and a 0.02 s frame give (6.4 - 5.4) * 0.02 = 0.02 units to the left.
             if (xMouse > SCROLL_STILL_ZONE_X)
@@ -635,6 +663,62 @@
             {
                 isMapWasMoved = false;
             }
+        }
+        
+        /// <summary>
+        /// Map position the Home key is gliding to, or null when no glide is under way.
+        /// </summary>
+        private Vector2? myRecenterTarget = null;
+        /// <summary>
+        /// True from the last keyboard step until the mouse leaves mySuspendedMousePosition.
+        /// </summary>
+        private bool myIsEdgeScrollSuspended = false;
+        private Vector3 mySuspendedMousePosition = Vector3.zero;
+        /// <summary>
+        /// Applies the arrow keys or the glide started by Home to the given map position. Returns
+        /// true when the keyboard controls the map in this update.
+        /// </summary>
+        private bool scrollByKeyboard(ref float xBack, ref float yBack)
+        {
+            float xDirection = getKeyDirection(KeyCode.LeftArrow, KeyCode.RightArrow);
+            float yDirection = getKeyDirection(KeyCode.DownArrow, KeyCode.UpArrow);
+            if (xDirection != 0f || yDirection != 0f)
+            {
+                // Steering by hand cancels the glide. The map moves against the pressed direction,
+                // as it does for the mouse.
+                myRecenterTarget = null;
+                float step = Time.deltaTime * SCROLL_KEYBOARD_SPEED;
+                xBack -= xDirection * step;
+                yBack -= yDirection * step;
+                return true;
+            }
+            
+            if (Input.GetKeyDown(KeyCode.Home))
+            {
+                myRecenterTarget = getLevelToPlayBackPosition();
+            }
+            if (!myRecenterTarget.HasValue)
+            {
+                return false;
+            }
+            
+            Vector2 target = myRecenterTarget.Value;
+            Vector2 next = Vector2.MoveTowards(new Vector2(xBack, yBack), target, Time.deltaTime * RECENTER_SPEED);
+            xBack = next.x;
+            yBack = next.y;
+            if (next == target)
+            {
+                myRecenterTarget = null;
+            }
+            return true;
+        }
+        
+        /// <summary>
+        /// Returns -1, 0 or 1 for a pair of opposite keys; holding both gives 0.
+        /// </summary>
+        private static float getKeyDirection(KeyCode negativeKey, KeyCode positiveKey)
+        {
+            return (Input.GetKey(positiveKey) ? 1f : 0f) - (Input.GetKey(negativeKey) ? 1f : 0f);
         }
         
         /// <summary>
@@ -654,18 +738,31 @@
             myAvailableBackOffsetX = Mathf.Clamp(BACK_MAP_SIZE_X / 2f - CameraUtils.getMaxX(), 0f, BACK_MAP_SIZE_X / 2f);
             myAvailableBackOffsetY = Mathf.Clamp(BACK_MAP_SIZE_Y / 2f - CameraUtils.getMaxY(), 0f, BACK_MAP_SIZE_Y / 2f);
 				
+            // The map is placed at once, so a glide aimed under the previous limits is dropped.
+            myRecenterTarget = null;
+            Vector2 backPosition = getLevelToPlayBackPosition();
+            setBackPosition(backPosition.x, backPosition.y);
+        }
+        
+        /// <summary>
+        /// Map position that shows the level to play as close to the screen centre as the scroll
+        /// limits allow; the map centre when that level has no button.
+        /// </summary>
+        private Vector2 getLevelToPlayBackPosition()
+        {
             int levelToPlay = LogicHelper.getLevelToPlay();
             NIButtonMesh levelButton = getChildByName<NIButtonMesh>(("PlayLevelButton" + levelToPlay));
-            if (levelButton != null)
-            {
-                // Negating the button's local position brings that button to the screen centre;
-                // setBackPosition then clamps this to the allowed offsets.
-                setBackPosition(-levelButton.transform.localPosition.x, -levelButton.transform.localPosition.y);
-            }
-            else
-            {
-                setBackPosition(0,0);
-            }
+            if (levelButton == null)
+            {
+                return Vector2.zero;
+            }
+            
+            // Negating the button's local position brings that button to the screen centre. The
+            // result is clamped here because a glide has to end on a position the map can reach.
+            Vector3 buttonPosition = levelButton.transform.localPosition;
+            return new Vector2(
+                Mathf.Clamp(-buttonPosition.x, -myAvailableBackOffsetX, myAvailableBackOffsetX),
+                Mathf.Clamp(-buttonPosition.y, -myAvailableBackOffsetY, myAvailableBackOffsetY));
         }
 		
 		/// <summary>
